The export recipe that is built with a template PDF is only checked for its two table flags. If the template path went missing from it, or changed places with the STEP file path, the tests would still pass. Please cover that recipe properly: it should carry the template, attach the STEP file ahead of any attached external content, and open again with the right part and output PDF.

The loop over `basic` and `withTemplate` turns each recipe into a dictionary of options and then asserts two of them: the title block flag is "False" and the bill of materials flag is "True". That is all it asks of the template recipe. Both flags depend on which table sections have files, so they say nothing about the paths handed to `CreateExportRecipe`. The gap matters because the template path and the STEP path are neighbouring string arguments, and the compiler cannot tell one from the other.

Take "/data/template.pdf" as the template and "/tmp/a.step" as the STEP file. If the two were crossed inside the overload, the present assertions would still read "False" and "True" and pass. The same holds if the template were dropped altogether. With the new test, a crossed pair should put "/data/template.pdf" at the front of `AttachedFiles`, which no longer equals the expected "/tmp/a.step|?|/data/notes.txt". A dropped template fails the check that the recipe text contains "/data/template.pdf".

I prefer a separate test to more assertions in that loop. The loop is about what both recipes share, and the template path belongs to only one of them. I also give the external content section a file with `Attach` set, so the attached list has two entries and the test fixes their order as well as the presence of the STEP file. The table sections stay without files here, since their flags already have a test.

The attached list sits in a `Bindings` element inside XML that is itself stored as the text of an option, so reaching it takes two parses. I put that in a small private helper beside `OpenRecipe`, which keeps the test body down to inputs and expectations. The helper finds the option by the ending of its key, compared ordinally, and uses `Single`, so a missing or ambiguous option fails the test instead of yielding the wrong element. For the template itself I only look for its path in the recipe text. I do not know for certain which option holds it, and guessing a key would tie the test to a detail I have not confirmed. The path has no characters that XML escapes, so a plain text search is sound.

Finally the recipe goes through `OpenRecipe`, because a recipe that looks right as XML but cannot be read back is of no use. The test expects exactly one import, "/data/a.sldprt", and exactly one export, "/out/a.pdf", which also catches the template being taken for either of them. One assumption remains to be checked when the test first runs: the template overload probably writes its attached files in the same form as the one without a template, joined by "|?|". If it does not, that difference deserves a look before the expectation is changed. No production behaviour changes, and the two existing flag assertions stay as they are.

@@ -260,6 +260,29 @@
         }
 
         [Fact]
+        public void TheTemplateExportRecipeCarriesTheTemplateAndAttachesTheStepFileFirst()
+        {
+            var order = new ObjectOrderViewModel();
+            order.InitFromString(new AddInPreferences().ObjectOrder);
+            var external = order.ObjectOrder.First(sd => sd.SectionId == PdfSectionId.External3DContent);
+            external.Attach = true;
+            external.FileNames = new System.Collections.Generic.List<string> { "/data/notes.txt" };
+
+            // The template and the step file are neighbouring strings, so the compiler would not
+            // notice if the two were crossed.
+            string recipe = RecipeCreator.CreateExportRecipe("/data/a.sldprt", RecipeCreator.Scope.All, RecipeCreator.Scope.All, RecipeCreator.Scope.All,
+                false, RecipeCreator.Quality.High, "/out/a.pdf", PdfLengthUnit.Inches, "/data/template.pdf", "/tmp/a.step", true, System.Drawing.Color.White,
+                true, false, order.ObjectOrder);
+
+            Assert.Contains("/data/template.pdf", recipe);
+            // The template is not an attachment: only the step file and the external content are.
+            Assert.Equal("/tmp/a.step|?|/data/notes.txt", (string)BindingsOf(recipe).Attribute("AttachedFiles"));
+            ICadScriptDocument read = OpenRecipe(recipe);
+            Assert.Equal("/data/a.sldprt", read.Imports.Single().Filename);
+            Assert.Equal("/out/a.pdf", read.Exports.Single().Filename);
+        }
+
+        [Fact]
         public void TheImportRecipeOpensWithItsNamedAttributeAndConnectorIds()
         {
             ICadScriptDocument read = OpenRecipe(RecipeCreator.CreateImportRecipe("/data/a.pdf", "/out/a.sldprt", true));
@@ -271,6 +294,17 @@
         }
 
         /// <summary>
+        /// Reads the Bindings element from the template settings of an export recipe.
+        /// </summary>
+        private static System.Xml.Linq.XElement BindingsOf(string recipe)
+        {
+            // The settings are XML kept as text inside their option, hence the second parse.
+            var settings = System.Xml.Linq.XDocument.Parse(recipe).Descendants("Option")
+                .Single(o => ((string)o.Attribute("Key")).EndsWith(".Export.Pdf.TemplateSettings", StringComparison.Ordinal));
+            return System.Xml.Linq.XElement.Parse(settings.Value).Element("Bindings");
+        }
+
+        /// <summary>
         /// Opens recipe text the way the add-in's recipes are opened, from a file.
         /// </summary>
         private static ICadScriptDocument OpenRecipe(string recipe)
